Several analytics helpers in AnalyticsServiceExtensions let their own failures escape into the app flow they only observe: an unmapped screen name, a failed link intent, notification or upgrade event, a default parameter or the data reset. One bad piece also discards good ones. An error event is lost if any detail lookup throws, and an account without a country code never gets its membership data sent. Analytics failures should be logged, not thrown, and whatever can still be sent should be sent. Passing no exception to the error helper must keep throwing.

The header comment states the split openly: the GA, marketing cloud and membership wrappers log their exceptions, and the remaining helpers let exceptions propagate. I see no principle behind that line. TrackSuccessUpgrade describes something that has already happened for the user, yet an exception from TrackEvent there surfaces in whatever code has just finished the upgrade. The same holds for opening a notification or following a link. Analytics is an observer, so its failures belong in the log.

The second problem is coarser than it looks, and it sits partly in code that already catches. TryUpdateUserMembershipData wraps a single call, and that call first builds country data from userDetails.AccountDetails!.CountryCode! and only then works out the plan feature and sends the membership data. The exclamation marks check nothing at run time. A null account or a rejected country code therefore ends the whole update, and the catch logs it as if nothing could have been sent.

Take user details with a null AccountDetails and valid subscription details. Under the present lines the country expression throws a NullReferenceException, the catch logs it with ANALYTICS_USERMEMBERSHIP_SENDGAUSER_ERROR, and UpdateUserMembershipData on the provider is never called. Under the new lines the country step throws and is logged with that same constant, then the membership step runs on its own and the provider receives the membership data. Country still goes first, so a complete account produces the two provider calls in today's order.

TrackErrorEvent has the same shape with more at stake. It chains about a dozen lookups on the exception into one expression, and any of them throwing means no error event at all, plus a new exception thrown from a place that is probably already handling the first one. I want each detail to stand alone: one that cannot be read is left out, and the event goes out with the rest.

Suppose e.GetUrl() throws while the other lookups work. Today the exception leaves TrackErrorEvent and TrackEvent is never reached. Afterwards ERROR_URL is missing from the properties, the failure is logged against AnalyticsEvent.ERROR, and the event is tracked with its name, message, path, method and the other details. When every lookup succeeds, the keys, values and order are what they are now, with the caller's properties still merged last.

Leaving the key out is better than filling in an empty string. The interpolation wrappers already use an empty string to mean that the value was null, so an empty value for a failed read would blur two different facts. ERROR_OPERATION and AUTH_OPERATION stay together as one detail, because the "Auth" prefix depends on the auth operation type. If that type cannot be read, reporting "Login" where "AuthLogin" may be right would be misleading, so I prefer to send neither.

For the mechanics I could paste another try and catch into each helper, in the way the membership wrapper does it. That would work for whole events, but it becomes unreadable for a dozen separate details. A small private core that runs an action and hands any exception to a logging callback covers all the cases, with thin wrappers for events, default parameters and error details. The detail wrapper passes the properties through a function and returns its result, so it relies only on Put returning the properties, as the chain already does, and not on whether Put changes them in place.

One risk deserves care. TrackingLogger may itself report through analytics; I have to treat that as possible and it should be checked. If it does, a failing error event would be logged, which would track an error event, which would fail and be logged again, without end. Today the propagating exception stops that by accident. I therefore keep a per-thread marker that is set while a failure is being logged, and a further failure during that time is dropped silently. It is cleared in a finally block, so an exception from the logger cannot leave it set. A logger that hands its work to another thread would get past this marker, so that is part of the same check.

TrackScreen needs its own treatment, because the usual failure is that ToAnalyticsEventEnum finds no match and .Value throws InvalidOperationException. There is no event key to log in that case. The screen name is the useful fact, so the log entry carries it in the position where other entries carry a name. For a screen name with no mapping, the present line throws at the caller; the new one logs the name with the exception and returns, and no event is tracked. A mapped name is tracked with the same properties as before.

Default parameters are independent of each other too. In the feature flag loop an exception for the second of three flags currently leaves the third one unset. With each flag handled separately, the first and third are set and the second is logged by its key. SetAppCountryCode and the two parameters in SetDefaultProperties follow the same rule, and in the latter a failing lookup of the user manager no longer prevents the onboarding value from being set. The lookups stay inside the guarded action for that reason.

For an opened notification, both the copying of the push values and the tracking have to be covered. Moving the copying into its own method lets the whole call run as one guarded action without pushing the existing body another level to the right. Here I do not isolate single keys, since they are plain dictionary reads; what can realistically go wrong is null push data or the tracking itself. The actionable rule is untouched: it is still true only when a non-null url value is present.

ClearGAData is the one case where swallowing gives me pause, since a failed reset can leave earlier analytics data behind. Throwing does not clear it either, though; it only interrupts the caller, probably in the middle of a sign-out. A log entry naming the helper is the more useful outcome, and anyone relying on the exception should know that it no longer arrives.

Some failures still reach the caller on purpose. TrackErrorEvent with no exception throws its InvalidOperationException as it does now, because that is a mistake in the calling code and not an analytics failure. A null feature flag dictionary still throws at the loop for the same reason. If the logger itself throws, that also escapes, exactly as it does from the existing membership catch. The visible cost elsewhere is that null user details now yield two log entries instead of one, since both steps fail. The header comment has to describe the new rule, and I want it to name the two kinds of misuse.

Tests should pin down the partial outcomes first: a missing country code with membership still sent, and one throwing detail with the error event still tracked without that key. Then come an unmapped screen name that does not throw, a middle feature flag that fails while its neighbours are set, and a TrackEvent that throws during an upgrade without disturbing the caller. A complete error event should be compared key by key with today's values, a null exception must still throw, and a logger that calls back into TrackErrorEvent while TrackEvent keeps failing should return instead of recursing.

@@ -3,9 +3,11 @@
  * IAnalyticsService.TrackEvent. The events are GA commands, errors, link intents, notification
  * opens, marketing cloud in-app messages and upgrades. Other helpers set default event parameters.
  * The membership and reset helpers skip the service and call the Firebase provider they get from
- * PFDependencies. The GA, marketing cloud and membership wrappers catch every exception and log it
- * through TrackingLogger, so an analytics failure never reaches their caller. The remaining
- * helpers let exceptions propagate.
+ * PFDependencies. Every public helper catches what fails while it looks up or sends analytics data
+ * and logs it through TrackingLogger, so an analytics failure never reaches the caller.
+ * Independent pieces (the details of an error event, single default parameters, country and
+ * membership data) fail on their own and do not take the others with them. Only misuse still
+ * throws: TrackErrorEvent without an exception and a null feature flag dictionary.
  */
 using LORVINOR.Core.AnalyticsService.Firebase;
 using LORVINOR.Core.Constants;
@@ -57,9 +59,11 @@
     public static void TrackScreen(this IAnalyticsService analyticsService, string screenName, string screenClass,
         string screenCategory, AnalyticsProperties properties)
     {
-        // screenName must map to an AnalyticsEvent. Otherwise the nullable result has no value and
-        // .Value throws InvalidOperationException.
-        analyticsService.TrackEvent(screenName.ToAnalyticsEventEnum()!.Value, properties);
+        // screenName must map to an AnalyticsEvent. Otherwise .Value throws, and the failure is
+        // logged under the screen name because there is no event to name.
+        RunSafely(
+            () => analyticsService.TrackEvent(screenName.ToAnalyticsEventEnum()!.Value, properties),
+            e => TrackingLogger.Error(LoggerConstants.ANALYTICS_EVENT, screenName, e));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,30 +76,35 @@
             throw new InvalidOperationException("No exception was passed to use for analytics");
         }
         
-        // If the exception has an auth operation type, the ERROR_OPERATION value gets the prefix
-        // "Auth". For a client operation "Login" that gives "AuthLogin", and without an auth type
-        // it is just "Login", because a null in interpolation becomes empty.
-        var authOperationType = e.GetAuthOperationType();
-
-        // The $"{...}" wrappers turn null results into empty strings. The caller's properties are
-        // merged last, after all the built ones.
+        // The $"{...}" wrappers turn null results into empty strings. Each detail is read on its
+        // own, so one that throws is left out and the event is still sent with the rest. The
+        // caller's properties are merged last, after all the built ones.
         var eventProperties = new AnalyticsProperties()
             .Put(AnalyticsProperty.ERROR_NAME, errorName)
-            .Put(AnalyticsProperty.ERROR_MESSAGE, e.GetDebugMessage())
-            .Put(AnalyticsProperty.ERROR_VERSION, $"{DeviceInformation.AppVersion}")
-            .Put(AnalyticsProperty.ERROR_URL, $"{e.GetUrl()}")
-            .Put(AnalyticsProperty.ERROR_REQUEST_ID, e.GetRequestId())
-            .Put(AnalyticsProperty.ERROR_PATH, $"{e.GetPath()}")
-            .Put(AnalyticsProperty.ERROR_METHOD, $"{e.GetHttpMethod()}")
-            .Put(AnalyticsProperty.ERROR_OPERATION, $"{(authOperationType == null ? null : "Auth")}{e.GetClientOperation()}")
-            .Put(AnalyticsProperty.AUTH_OPERATION, $"{authOperationType}")
-            .Put(AnalyticsProperty.ERROR_SERVICE_NAME, $"{e.GetServiceName()}")
-            .Put(AnalyticsProperty.ERROR_OPERATION_ID, $"{e.GetOperationId()}")
-            .Put(AnalyticsProperty.ERROR_EXCEPTION_NAME, $"{e.GetOriginalExceptionType().Name}")
-            .Put(AnalyticsProperty.ERROR_STATUS_CODE, $"{e.GetPartnerStatusCode()}")
-            .Put(properties);
-
-        analyticsService.TrackEvent(AnalyticsEvent.ERROR, eventProperties);
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_MESSAGE, e.GetDebugMessage()))
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_VERSION, $"{DeviceInformation.AppVersion}"))
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_URL, $"{e.GetUrl()}"))
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_REQUEST_ID, e.GetRequestId()))
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_PATH, $"{e.GetPath()}"))
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_METHOD, $"{e.GetHttpMethod()}"))
+            .PutDetail(p =>
+            {
+                // If the exception has an auth operation type, the ERROR_OPERATION value gets the
+                // prefix "Auth". For a client operation "Login" that gives "AuthLogin", and without
+                // an auth type it is just "Login", because a null in interpolation becomes empty.
+                // The two stay together, as the operation is misleading without its prefix.
+                var authOperationType = e.GetAuthOperationType();
+                return p
+                    .Put(AnalyticsProperty.ERROR_OPERATION, $"{(authOperationType == null ? null : "Auth")}{e.GetClientOperation()}")
+                    .Put(AnalyticsProperty.AUTH_OPERATION, $"{authOperationType}");
+            })
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_SERVICE_NAME, $"{e.GetServiceName()}"))
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_OPERATION_ID, $"{e.GetOperationId()}"))
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_EXCEPTION_NAME, $"{e.GetOriginalExceptionType().Name}"))
+            .PutDetail(p => p.Put(AnalyticsProperty.ERROR_STATUS_CODE, $"{e.GetPartnerStatusCode()}"))
+            .PutDetail(p => p.Put(properties));
+
+        TrackSafely(AnalyticsEvent.ERROR, () => analyticsService.TrackEvent(AnalyticsEvent.ERROR, eventProperties));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,11 +114,20 @@
         var properties = new AnalyticsProperties()
             .Put(AnalyticsProperty.LINK_INTENT, intent.ToString())
             .Put(AnalyticsProperty.LINK_ACTION, action.ToString());
-        analyticsService.TrackEvent(AnalyticsEvent.LINK_INTENT, properties);
+        TrackSafely(AnalyticsEvent.LINK_INTENT,
+            () => analyticsService.TrackEvent(AnalyticsEvent.LINK_INTENT, properties));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void TrackAnalyticsNotificationOpened(this IAnalyticsService analyticsService, IDictionary<string, object> pushData)
+    {
+        TrackSafely(AnalyticsEvent.NOTIFICATION_OPENED, () => analyticsService.TrackEvent(
+            AnalyticsEvent.NOTIFICATION_OPENED,
+            AnalyticsProperties.From(BuildNotificationOpenedProperties(pushData))));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Dictionary<string, object> BuildNotificationOpenedProperties(IDictionary<string, object> pushData)
     {
         // Copies up to four known push keys under new property names. A key missing from pushData
         // is left out rather than stored as null.
@@ -138,7 +156,7 @@
         // a non-null url value is present.
         properties["actionable"] = appLink != null;
 
-        analyticsService.TrackEvent(AnalyticsEvent.NOTIFICATION_OPENED, AnalyticsProperties.From(properties));
+        return properties;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -180,7 +198,8 @@
         {
             if (e.Value != null)
             {
-                analyticsService.SetDefaultEventParameter(e.Key, e.Value);
+                // Each flag is set on its own, so a failing one does not stop those after it.
+                SetDefaultSafely(e.Key, () => analyticsService.SetDefaultEventParameter(e.Key, e.Value));
             }
         }
     }
@@ -189,26 +208,25 @@
     public static void SetAppCountryCode(this IAnalyticsService analyticsService, string? appCountryCode)
     {
         // A null country code is sent as an empty string, so the parameter is always set.
-        analyticsService.SetDefaultEventParameter(AnalyticsProperty.APP_COUNTRY_CODE, appCountryCode ?? "");
+        SetDefaultSafely(nameof(AnalyticsProperty.APP_COUNTRY_CODE),
+            () => analyticsService.SetDefaultEventParameter(AnalyticsProperty.APP_COUNTRY_CODE, appCountryCode ?? ""));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void ClearGAData(this IAnalyticsService analyticsService) =>
-        PFDependencies.Get<IFirebaseAnalyticsProvider>()?.ResetAnalyticsData();
+        RunSafely(
+            () => PFDependencies.Get<IFirebaseAnalyticsProvider>()?.ResetAnalyticsData(),
+            e => TrackingLogger.Error(LoggerConstants.ANALYTICS_EVENT, nameof(ClearGAData), e));
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void TryUpdateUserMembershipData(this IAnalyticsService analyticsService, BffUserDetails userDetails)
     {
-        try
-        {
-            // Any exception from the membership update, including null user details, is logged
-            // here instead of reaching the caller.
-            analyticsService.UpdateUserMembershipData(userDetails);
-        }
-        catch (Exception e)
-        {
-            TrackingLogger.Error(e, LoggerConstants.ANALYTICS_USERMEMBERSHIP_SENDGAUSER_ERROR);
-        }
+        // Country and membership are sent separately, so an account without a usable country code
+        // still gets its membership data. Null user details fail both steps and are logged twice.
+        Action<Exception> logFailure =
+            e => TrackingLogger.Error(e, LoggerConstants.ANALYTICS_USERMEMBERSHIP_SENDGAUSER_ERROR);
+        RunSafely(() => analyticsService.UpdateUserCountryData(userDetails), logFailure);
+        RunSafely(() => analyticsService.UpdateUserMembershipData(userDetails), logFailure);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -221,18 +239,24 @@
             .Put(AnalyticsProperty.SUCCESS_UPGRADE_TO_OFFER_ID, $"{offerID}")
             .Put(AnalyticsProperty.SUCCESS_UPGRADE_TO_PLAN, $"plus_upgrade_{planName}");
         
-        analyticsService.TrackEvent(AnalyticsEvent.SUCCESS, properties);
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void UpdateUserMembershipData(this IAnalyticsService analyticsService, BffUserDetails userDetails)
-    {
-        var analyticsProvider = PFDependencies.Get<IFirebaseAnalyticsProvider>();
-        var userManager = PFDependencies.Get<IUserManager>();
+        TrackSafely(AnalyticsEvent.SUCCESS,
+            () => analyticsService.TrackEvent(AnalyticsEvent.SUCCESS, properties));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void UpdateUserCountryData(this IAnalyticsService analyticsService, BffUserDetails userDetails)
+    {
         // Needs userDetails.AccountDetails and its CountryCode to be non-null. The ! operators do
         // not check this, so a null throws, which the Try wrapper then catches.
         var countryData = UserCountryData.Build(SupportedCountry.FromString(userDetails.AccountDetails!.CountryCode!));
-        analyticsProvider?.UpdateCountryData(countryData);
+        PFDependencies.Get<IFirebaseAnalyticsProvider>()?.UpdateCountryData(countryData);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void UpdateUserMembershipData(this IAnalyticsService analyticsService, BffUserDetails userDetails)
+    {
+        var analyticsProvider = PFDependencies.Get<IFirebaseAnalyticsProvider>();
+        var userManager = PFDependencies.Get<IUserManager>();
         // The ?? binds before ?:, so each test is (flag ?? false). The priority is Plus, then
         // Membership, then Basic, and a null user or no access gives an empty string.
         var planFeature = userManager.BffUserDetails?.HasPlusAccess ?? false ? "Plus_Access" :
@@ -256,7 +280,60 @@
     private static void SetDefaultProperties(this IAnalyticsService analyticsService)
     {
         // Booleans are stored as their string form, as every default parameter value is a string.
-        analyticsService.SetDefaultEventParameter(AnalyticsProperty.IS_AUTH_USER, $"{PFDependencies.Get<IUserManager>().IsAuthenticated}");
-        analyticsService.SetDefaultEventParameter(AnalyticsProperty.ONBOARDING_ONGOING, $"{PFDependencies.Get<IOnboardingManager>().IsOnboardingOngoing}");
+        // The lookups run inside the guarded calls, so one missing manager costs one parameter.
+        SetDefaultSafely(nameof(AnalyticsProperty.IS_AUTH_USER),
+            () => analyticsService.SetDefaultEventParameter(AnalyticsProperty.IS_AUTH_USER, $"{PFDependencies.Get<IUserManager>().IsAuthenticated}"));
+        SetDefaultSafely(nameof(AnalyticsProperty.ONBOARDING_ONGOING),
+            () => analyticsService.SetDefaultEventParameter(AnalyticsProperty.ONBOARDING_ONGOING, $"{PFDependencies.Get<IOnboardingManager>().IsOnboardingOngoing}"));
+    }
+
+    // Applies one step to the error properties. If the step throws, the properties are returned
+    // without it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static AnalyticsProperties PutDetail(this AnalyticsProperties eventProperties,
+        Func<AnalyticsProperties, AnalyticsProperties> put)
+    {
+        var result = eventProperties;
+        TrackSafely(AnalyticsEvent.ERROR, () => result = put(eventProperties));
+        return result;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void TrackSafely(AnalyticsEvent eventKey, Action track) =>
+        RunSafely(track, e => TrackingLogger.Error(e, LoggerConstants.ANALYTICS_EVENT, eventKey));
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void SetDefaultSafely(string parameterName, Action setParameter) =>
+        RunSafely(setParameter, e => TrackingLogger.Error(LoggerConstants.ANALYTICS_EVENT, parameterName, e));
+
+    // True while this thread is logging a failure. If the logger itself reports through these
+    // helpers, a further failure is dropped instead of being logged in an endless loop.
+    [ThreadStatic]
+    private static bool _isLoggingFailure;
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RunSafely(Action action, Action<Exception> logFailure)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            if (_isLoggingFailure)
+            {
+                return;
+            }
+
+            _isLoggingFailure = true;
+            try
+            {
+                logFailure(e);
+            }
+            finally
+            {
+                _isLoggingFailure = false;
+            }
+        }
     }
 }
